The POS terminal settings page only shows a one-line summary of the saved profile. The vendor, model, connection method, COM port, baud rate, host and TCP port fields stay at their defaults. Because saving always replaces the stored profile with whatever the form shows, re-saving after a small change can quietly overwrite the earlier vendor or baud rate. The form should open showing the saved values.

Today Load reads the first payment terminal profile from DeviceProfileStore and writes only a status line into State. The input controls are never touched, and the doc comment says so explicitly. Save, on the other hand, removes every PaymentTerminal profile and writes a fresh one built from the controls and a few fixed values. Together these make editing destructive. Suppose the stored profile is serial on COM3 at 19200 with a chosen vendor, and an admin opens the page only to fix the model code. Save then requires a COM port, so they retype it. But Baud and Vendor are stored from whatever the combo boxes currently show, so 19200 and the vendor are silently replaced. With the new behaviour, Load puts COM3, 19200, the vendor and the model back into the fields first, so the same save keeps them.

The profile already carries everything Save writes: Vendor, Model, Connection, SerialPort, BaudRate, Host and TcpPort. So I can restore the form from those values instead of keeping a separate record. I do the restoring in a small helper on the tab class and call it from Load before the status text is set. The status text itself, and both of its messages, stay as they are. When no profile exists, the fields keep their current values.

The combo boxes need care. Vendor was saved as `SelectedItem?.ToString()` and the baud rate as a parsed item string. I look both up by comparing each item's ToString with the stored text, and only change the selection when a match exists. A vendor or baud value that is no longer in the list then leaves the current choice alone instead of throwing or selecting nothing.

Method has a fixed meaning in UpdateConnectionFields and Save: index 0 is serial and 1 is TCP/IP. So Serial maps to 0, TcpIp maps to 1, and any other connection leaves the selection untouched. I do not guess at a third item's position. TcpPort goes through NumericUpDown.Value, which throws when the value is outside Minimum and Maximum. A stored port of 0, or one from an older range, is therefore clamped into the control's bounds first. Text fields get an empty string if the stored value is null.

Setting Method.SelectedIndex probably raises MethodChanged, which already calls UpdateConnectionFields. I still call it explicitly at the end, because the selection may not change at all, for example when it was already 0. The Serial, Baud, Host and Port enabled states must still match the loaded method.

The Load doc comment becomes false and has to describe the new behaviour. A test should cover three cases. First, a saved serial profile on COM3 at 19200, where Load should select index 0, show COM3 and select the "19200" item, leaving Host and Port disabled. Second, a saved TCP profile whose port is outside the control's range, which should clamp instead of throwing. Third, a vendor string that is not among the items, which should leave Vendor's selection unchanged.

@@ -439,6 +439,38 @@
             public void MethodChanged(object sender, EventArgs e) => UpdateConnectionFields();
 
             /// <summary>
+            /// Finds the item whose text equals the stored value, or -1 when the list no longer
+            /// offers it.
+            /// </summary>
+            static int FindItem(ComboBox box, string? text)
+            {
+                for (int i = 0; i < box.Items.Count; i++) if (box.Items[i]?.ToString() == text) return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Puts a saved profile back into the input fields, so saving again keeps the values
+            /// that were not changed. Vendor and baud rate stay as they are when the stored text is
+            /// not among the items, and any connection other than serial or TCP/IP leaves Method
+            /// unchanged.
+            /// </summary>
+            void Fill(global::RALRANOR.Veresiye.DeviceIntegrations.DeviceProfile profile)
+            {
+                Model.Text = profile.Model ?? "";
+                Serial.Text = profile.SerialPort ?? "";
+                Host.Text = profile.Host ?? "";
+                // NumericUpDown throws for values outside its range, so the stored port is clamped.
+                Port.Value = Math.Min(Port.Maximum, Math.Max(Port.Minimum, profile.TcpPort));
+                int vendor = FindItem(Vendor, profile.Vendor);
+                if (vendor >= 0) Vendor.SelectedIndex = vendor;
+                int baud = FindItem(Baud, profile.BaudRate.ToString());
+                if (baud >= 0) Baud.SelectedIndex = baud;
+                if (profile.Connection == global::RALRANOR.Veresiye.DeviceIntegrations.DeviceConnection.Serial) Method.SelectedIndex = 0;
+                else if (profile.Connection == global::RALRANOR.Veresiye.DeviceIntegrations.DeviceConnection.TcpIp) Method.SelectedIndex = 1;
+                UpdateConnectionFields();
+            }
+
+            /// <summary>
             /// Checks admin rights and then validates. Each failed check throws
             /// InvalidOperationException, and its message is shown in the catch dialog, so nothing
             /// is stored.
@@ -478,12 +510,13 @@
             }
 
             /// <summary>
-            /// Shows only a status summary of the first saved payment terminal profile; the input
-            /// fields are not filled from it.
+            /// Fills the input fields from the first saved payment terminal profile and shows a
+            /// status summary of it; without a profile the fields keep their current values.
             /// </summary>
             public void Load(object sender, EventArgs e)
             {
                 var profile = global::RALRANOR.Veresiye.DeviceIntegrations.DeviceProfileStore.ReadSafe().Profiles.FirstOrDefault(x => x.Kind == global::RALRANOR.Veresiye.DeviceIntegrations.DeviceKind.PaymentTerminal);
+                if (profile != null) Fill(profile);
                 State.Text = profile == null ? "POS profili henüz kaydedilmedi. Donanım erişimi kapalı." : $"Pasif profil: {profile.Vendor} {profile.Model} • Bağlantı: KAPALI • Ödeme: KAPALI";
             }
         }
